The slip reconciliation detail report can be narrowed to only one branch through BranchCode. Passing several codes separated by commas finds nothing, because the whole text is taken as one code. Let BranchCode accept such a list so one run covers several branches. Single codes must keep working.

The client WITH clause takes BranchCode as one value: it doubles any single quotes, wraps the whole text in quotes and compares it to CM.BRANCH_CD with an equality. A caller who sends "A01,A02" therefore gets the condition CM.BRANCH_CD = 'A01,A02', which matches only a branch literally called that. Someone who needs two branches has to run the report twice and merge the tables.

I split BranchCode on commas, quote each piece separately and use an IN list, the same form the BranchList condition just above already has. With "A01,A02" the clause becomes CM.BRANCH_CD IN ('A01', 'A02'). With plain "A01" it changes from = 'A01' to IN ('A01'), which selects the same clients. A separate list parameter would also work, but it would lengthen the signature and leave two branch inputs to reconcile. I cannot pass the caller's text straight into the list as BranchList is, since BranchCode arrives unquoted and its quotes still need doubling piece by piece.

Spaces around commas are natural in a list, so "A01, A02" should be trimmed. A lone code is left exactly as received, so a value with a leading space is compared as it is today. An empty piece, as in "A01,,A02", becomes '', which Oracle treats as NULL and which matches nothing inside IN. I keep it rather than skip it: a BranchCode of just "," then still yields no clients instead of silently dropping the filter and returning every branch. BranchList still applies alongside, so listed codes outside it contribute no rows. A branch code that itself contains a comma could no longer be selected; that is probably not in use, but is worth checking against the branch data.

The method summary should say that a list is accepted, and the comment on combining the two filters needs to speak of codes rather than one code. Tests should pin the clause for one code, for two codes with a space after the comma, for a code containing a quote, and for a lone comma returning no rows.

@@ -31,7 +31,8 @@
         /// InstructionType is compared against clsISIN values to pick which SELECT blocks to emit,
         /// and FiredFrom is passed only to the authorisation check. Early exits return an empty
         /// table with the reason in the ref message; a successful run returns the query result
-        /// named "DPM".
+        /// named "DPM". BranchCode may be empty, one branch code, or several codes separated by
+        /// commas.
         /// </summary>
         public DataTable SlipReconciliationDetail(string UserName, string Password, string DataString, Int32 FirmNumber, DateTime FromDate, DateTime ToDate, int InstructionType, string BranchCode, string FiredFrom, ref string SlipReconciliationDetail_ErrorMessage)
         {
@@ -96,10 +97,21 @@
                 // text.
                 if (!string.IsNullOrEmpty(BranchList))
                     strSQL += string.Format(" AND CM.BRANCH_CD IN ({0}) ", BranchList);
-                // Both branch filters can apply together. A BranchCode outside BranchList then
-                // leaves CL empty and the report has no rows.
+                // Both branch filters can apply together. Codes in BranchCode that are outside
+                // BranchList add no clients; if all are outside, the report has no rows.
                 if (!string.IsNullOrEmpty(BranchCode))
-                    strSQL += string.Format(" AND CM.BRANCH_CD = '{0}' ", BranchCode.Replace("'", "''"));
+                {
+                    // Each code is quoted on its own. A single code is used exactly as received,
+                    // and an empty piece becomes '', which matches no branch in Oracle.
+                    string[] BranchCodes = BranchCode.Split(',');
+                    for (int Index = 0; Index < BranchCodes.Length; Index++)
+                    {
+                        if (BranchCodes.Length > 1)
+                            BranchCodes[Index] = BranchCodes[Index].Trim();
+                        BranchCodes[Index] = "'" + BranchCodes[Index].Replace("'", "''") + "'";
+                    }
+                    strSQL += string.Format(" AND CM.BRANCH_CD IN ({0}) ", string.Join(", ", BranchCodes));
+                }
                 strSQL += ") ";
                 #endregion
 
